Searching the section whitelist is crude today. The only search support is one string that glues the section key, section short name, worker name, phone and remarks together with nothing between them. A query can therefore match text that straddles two fields and return rows it should not. Upper and lower case are not treated alike. Several words cannot be combined. A phone number typed with dashes never finds a stored number without them. The whitelist needs a proper keyword match over the same fields. The existing search string must stay exactly as it is, because other code depends on it.

Today the entity exposes `Filter`, a read-only string built as `SectionID.ToString() + FullSectionNameShort + ContacterName + ContacterMob + Remarks`. The comment above it admits that the fields run together with no separator. Any caller doing a substring test against it gets matches that cross field boundaries. A null `SectionID` turns into an empty string, and null text fields concatenate as empty, so the property never throws. Tests also build this string and assign nulls to `SectionID` and `ContacterMob`, so its exact value is pinned. I must not touch the expression or the public setters.

Take an entry with short name "S1", name "Name", mobile "Mob" and remarks "R". Everything after the section key reads "S1NameMobR". A search for "1Na" hits, yet neither field contains it. The casing problem shows on the same row: "name" misses with an ordinal `Contains`. If the mobile is stored as "13800138000", someone who types "138-0013-8000" gets nothing.

Putting separators into `Filter` looks like the obvious fix, but it changes a value that is asserted today and probably used in queries elsewhere. It would also still leave case handling and multi-word input to every caller. So I leave `Filter` alone and add a method on the entity, `Matches(string? keyword)`. It searches the same five fields one by one. The entity knows which of its fields are searchable, and keeping that knowledge next to `Filter` means the two lists are easy to keep in step. I only update the comments: the file header mentions the new method, and the remark above `Filter` now says that a substring can straddle two fields and that `Matches` avoids this.

The semantics are as follows. A null, empty or whitespace-only keyword matches every row, which is what a search box left blank should do. Otherwise the keyword is split on whitespace with empty entries removed. Every resulting term must occur, ignoring case, inside at least one field on its own. So "name mob" matches the example row, while "1Na" does not, because no single field holds it. Terms combine with AND, which suits narrowing a list.

For phone numbers I add a fallback that applies only when a term consists entirely of digits and dashes and holds at least one digit. I then compare the term with its dashes stripped against `ContacterMob` reduced to digits. I restrict the fallback on purpose. If I stripped every non-digit from any term, "abc1" would reduce to "1" and match almost every phone number. With the restriction, "138-0013-8000" becomes "13800138000" and finds the stored number, while letter-bearing terms never reach the fallback. Spaces inside a phone number cannot be handled this way, since they split the keyword into separate terms first. Each of those pieces still has to match some field, and for a phone they usually will.

The field list lives in a private iterator, `GetSearchFields`. For each text field it yields `SectionID.ToString()` or the field value, with `?? string.Empty` guarding the nulls that tests assign despite the `null!` initialisers. A null `SectionID` yields "", which can never contain a non-empty term, so no special case is needed. `DigitsOnly` handles a null input the same way. I materialise the fields once per call with `ToList` so the iterator is not re-run for every term. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` because it is available on every target the file might build for, and it works for the Chinese names and remarks the entity stores, where case is simply irrelevant.

These helpers need `System.Linq` for `Any`, `All`, `Where` and `ToList`, and `System.Collections.Generic` for `IEnumerable<string>`. Both are standard library, so the only new imports are those two `using` lines. Nothing else in the class changes. The constructors, property names and setters stay the same, so the existing tests still compile, and `Filter` still returns exactly what it returns now.

A test should pin down several things. A blank keyword returns true. A term spanning two fields, such as "1Na" for the "S1"/"Name" row, returns false even though `Filter.Contains` would return true. A mixed-case term such as "NAME" matches. Two terms must both match, so "Name zzz" is false. A dashed phone term matches an undashed stored number. A letter-bearing term such as "abc1" does not reach the phone fallback. Finally, `SectionID = null` with `ContacterMob = null!` must not throw, and should still match on the name.

The result is a search that behaves the way users expect from a whitelist lookup. The old concatenated string survives unchanged for existing callers, who can switch to the new method when they are ready.

@@ -2,9 +2,13 @@
  * Represents one admitted worker on a bid section's whitelist. It holds the section key and short
  * name, a NewContacterID link, the worker's name, phone and trade, the company short name and
  * remarks. Every value arrives through the constructor unchanged. Filter exposes a concatenated
- * search string over the section key, short name, name, phone and remarks.
+ * search string over the section key, short name, name, phone and remarks. Matches searches the
+ * same fields one at a time, ignoring case, with several whitespace-separated terms and a
+ * separator-tolerant comparison for phone numbers.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using Sylavex.WaterSupervision.commons;
 using Volo.Abp.Domain.Entities.Auditing;
@@ -34,7 +38,8 @@
             {
                 // The phone number is part of the match text here, unlike in the entry and exit
                 // records, so a search by mobile number finds whitelist rows. The fields run
-                // together with no separator.
+                // together with no separator, so a substring can straddle two fields; Matches
+                // checks each field on its own instead.
                 return SectionID.ToString() + FullSectionNameShort + ContacterName + ContacterMob + Remarks;
             }
 
@@ -46,6 +51,37 @@
         protected SectionWhiteList()
         {
 
+        }
+
+        /// <summary>
+        /// Field-by-field search over the same fields as Filter. The keyword is split on whitespace
+        /// and every term must occur, ignoring case, inside at least one field, so a match never
+        /// spans two fields. A term made only of digits and dashes also matches the phone number
+        /// with its separators ignored. A null or blank keyword matches every row.
+        /// </summary>
+        public bool Matches(string? keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return true;
+            }
+
+            var fields = GetSearchFields().ToList();
+            var terms = keyword.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var term in terms)
+            {
+                var found = fields.Any(f => f.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+                if (!found && term.All(c => char.IsDigit(c) || c == '-'))
+                {
+                    var digits = DigitsOnly(term);
+                    found = digits.Length > 0 && DigitsOnly(ContacterMob).Contains(digits);
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public SectionWhiteList(
@@ -75,5 +111,19 @@
             Remarks = remarks;
             CascadeId = cascadeId;
         }
+
+        private IEnumerable<string> GetSearchFields()
+        {
+            yield return SectionID.ToString();   //为空时为空串
+            yield return FullSectionNameShort ?? string.Empty;
+            yield return ContacterName ?? string.Empty;
+            yield return ContacterMob ?? string.Empty;
+            yield return Remarks ?? string.Empty;
+        }
+
+        private static string DigitsOnly(string? value)
+        {
+            return value == null ? string.Empty : new string(value.Where(char.IsDigit).ToArray());
+        }
     }
 }
